Two Wi-Fi configuration messages are meant to read the same as another one: the missing IP address message matches the missing address message, and the open WEP label matches the open network label. Today each pair is kept in step only by repeating the same resource lookup. Make each shared text have a single source, so the pairs cannot drift apart. No displayed text may change.

IpAddressIsMandatory looks up Resource.String.AddressIsMandatory, and its comment says that the AddressIsMandatory property reads the same resource so both show the same text. OpenWepAuth and OpenAuth have the same arrangement: each calls GetString with Resource.String.NotProtected, and a comment on the first explains that they agree. The sameness is intended, but only comments record it. If someone points OpenAuth at a different resource, OpenWepAuth keeps the old one, its comment turns false, and the compiler has nothing to say about it.

The simplest way to express "same text as that one" is for one property to return the other. So IpAddressIsMandatory returns AddressIsMandatory, and OpenWepAuth returns OpenAuth. I choose that direction because AddressIsMandatory bears the resource's own name, and because OpenAuth is the plain case while the WEP variant borrows its label. A private helper wrapping m_context.Resources.GetString would shorten the getters, but both members of a pair would still name the resource separately, so the actual duplication would survive. Giving the IP address its own resource would be a change of wording, which is not wanted here.

I also place OpenAuth directly ahead of OpenWepAuth, with SharedKeyWepAuth after them. At present SharedKeyWepAuth sits between the two, which makes the relationship easy to miss. The order of these properties in the class has no effect on what they return. SharedKeyWepAuth itself keeps its WEP resource and its comment about WepSharedAuth, which still comes below it. The comments on the two pairs need rewording, since the borrowing getters no longer read a resource directly.

Suppose the NotProtected resource resolves to "Not protected" in the current language. Today OpenAuth and OpenWepAuth each fetch it and both give "Not protected"; afterwards OpenAuth fetches it, OpenWepAuth passes it on, and both still give "Not protected". If the AddressIsMandatory resource holds "Address is required", IpAddressIsMandatory gives exactly that before and after. The difference appears only on a later change: were OpenAuth moved to a resource reading "Open", the present OpenWepAuth would go on saying "Not protected", whereas the new one follows. Lookups still happen on every read, so a language change is picked up as it is now, and neither borrowing runs in a circle, because OpenAuth goes straight to the resource and AddressIsMandatory, according to the existing comment, does too.

Callers need no adjustment. The application registers this class as its IWiFiConfigTextProvider through the parameterless constructor, and every property keeps its name, type and value. A test should pin down that IpAddressIsMandatory equals AddressIsMandatory and that OpenWepAuth equals OpenAuth, and that SharedKeyWepAuth still equals the WEP resource. Since the strings come from an Android context, such a test probably has to run on a device or emulator; comparing the properties with each other avoids tying it to one language.

@@ -81,9 +81,8 @@
         {
             get
             {
-                // Reads the same resource as AddressIsMandatory, so both properties show the same
-                // text.
-                return m_context.Resources.GetString(Resource.String.AddressIsMandatory);
+                // An IP address has no text of its own; it shares the one for a missing address.
+                return AddressIsMandatory;
             }
         }
 
@@ -253,12 +252,21 @@
             }
         }
 
+        public string OpenAuth
+        {
+            get
+            {
+                // OpenWepAuth returns this text too, so a change here applies to both labels.
+                return m_context.Resources.GetString(Resource.String.NotProtected);
+            }
+        }
+
         public string OpenWepAuth
         {
             get
             {
-                // OpenWepAuth and OpenAuth both return the NotProtected text.
-                return m_context.Resources.GetString(Resource.String.NotProtected);
+                // Open WEP carries the same label as an open network.
+                return OpenAuth;
             }
         }
 
@@ -269,14 +277,6 @@
                 // Shared-key WEP shows the WEP resource, while WepSharedAuth below returns a fixed
                 // English string.
                 return m_context.Resources.GetString(Resource.String.WEP);
-            }
-        }
-
-        public string OpenAuth
-        {
-            get
-            {
-                return m_context.Resources.GetString(Resource.String.NotProtected);
             }
         }
 
